The match notice dialog gives no sign of whether the text in the box still matches what is stored for the match. Someone who overwrites or clears part of a longer notice by accident has to cancel and open the dialog again to get the stored text back. Clearing the box and confirming also wipes the notice without a hint.

While typing, the user should see that there are unsaved changes, or that confirming will erase the notice, and should be able to bring the stored text back without leaving the dialog. Confirming and cancelling must work as they do now.

The dialog reads the match's `opomba` value once, in the constructor, and puts it straight into `txt_Notice`. Nothing else holds on to it. From the first keystroke the form no longer knows what the stored notice was, so it can neither tell the user that the text differs nor give the old text back. That single assignment is the cause of both gaps, and the form has to remember the loaded text before anything else can work.

The need is real because of what the box is for. It is a scrolling box of 384 by 128 in a fixed dialog, so a longer notice is only partly in view, and a stray selection and keystroke can remove lines the user does not see. The header comment says that confirming saves the trimmed text and closes. An emptied box therefore replaces a stored notice with nothing, and the screen looks the same as for a match that never had one.

I keep the loaded text in a `savedNotice` field, filled from `txt_Notice.Text` right after the assignment rather than from the match data a second time. Reading it back from the box means both sides of the later comparison come from the same control, and the value is never null. The field starts as an empty string because the assignment in the constructor already raises `TextChanged`, which runs the comparison before the field has its real value. That early result is wrong for a moment, so the constructor calls `ShowState` once more after the field is set. The explicit call also covers an empty notice, where the text does not change and no event comes.

The comparison uses trimmed text on both sides. Since confirming saves a trimmed text, a trailing space or a blank line at the end is not a change the user would find in the stored notice later. Comparing the raw strings would announce unsaved changes for an Enter pressed at the end of the text, which is noise. The price is that the restore button stays disabled when only the outer whitespace differs, and I accept that because there is nothing worth restoring in that case.

There are three states to show. When the trimmed texts are equal the label is empty, so a freshly opened dialog looks calm. When they differ and the box holds something, it reads "Neshranjene spremembe". When they differ and the trimmed box is empty, it reads "Opomba bo izbrisana", because confirming then deletes what was stored, and that deserves its own wording. A box that is empty for a match without a notice falls under the first state, since both sides are empty.

Take a stored notice "Pozen začetek". Today, if the user changes the box to "Pozen začetek, dež", the dialog shows just that text and no other sign. With the new lines the trimmed strings differ and the current one is not empty, so the label shows "Neshranjene spremembe" and "Povrni" becomes enabled. Clicking it puts "Pozen začetek" back, the strings match again, the label goes blank and the button is disabled.

Take the same stored notice and a box holding only two spaces. Today the form looks empty and says nothing. With the new lines the trimmed current text has length 0 while the saved one does not, so the label shows "Opomba bo izbrisana" and the button is enabled. If the user types "Pozen začetek" followed by a space instead, the trimmed values are equal, so no message appears.

The obvious alternative is a question on cancelling, asking whether to throw the changes away. I decide against it. It would put an extra step on a path that closes at once today, it would not help someone who wants the old text back and then wants to go on writing, and it would stop any code that drives the dialog by clicking its buttons. A passive label and a separate button leave both existing ways out untouched. Disabling `btn_Submit` while nothing has changed is also tempting, but confirming an unchanged notice closes the dialog normally now and should keep doing so.

For restoring, assigning `Text` would be the shortest way, but it throws away the undo buffer of the box. A user who clicks "Povrni" by mistake would then lose everything just typed, which is the same kind of loss this work is meant to prevent. `SelectAll` followed by `Paste(savedNotice)` replaces the whole content and keeps the undo buffer, so Ctrl+Z can bring the replaced text back. Despite its name, this overload takes the string it is given and does not touch the clipboard.

Focus needs some care. The click leaves the focus on `btn_Restore`, and the replacement raises `TextChanged`, which disables that same button. If it still held the focus at that moment, the focus would jump to whichever control Windows Forms picks next. Moving the focus to `txt_Notice` first avoids that, and it is also where the user most likely wants to be, ready to carry on writing.

On the layout side the form keeps its fixed border and its size. The state label goes on the top row, aligned right at the edge of the box, and "Povrni" goes on the bottom row with the same 80 by 32 size as the cancel button. It gets tab index 3, after the 2 of `btn_Cancel`, so tabbing through the existing controls keeps its order and the new button only comes at the end. How the label looks at other font scales still has to be checked on screen, but its box is wider than the longer of the two messages should need.

Callers should not notice anything beyond the new label and button. The form is still created with a parameterless constructor, and the names `Notice`, `txt_Notice` and `btn_Submit`, by which existing tests find the dialog and its controls, stay the same. One of those tests types "Pozen začetek" and clicks `btn_Submit`. On that path the only addition is the `TextChanged` handler, which sets a label text and an enabled flag and opens no window.

Tests should pin down the states and the restore. A dialog opened on a stored notice starts with an empty label and a disabled restore button, and so does one opened on an empty notice. Changing the text gives the unsaved message, and whitespace alone over a stored notice gives the erase message. A trailing line break on the stored text gives no message. After the restore button is clicked the box holds exactly the loaded text and the button is disabled again. One more case should change the text, cancel, and check that the dialog closes as before.

@@ -1,6 +1,7 @@
 /*
- * Loads the current match's notice into a multiline box. On confirm it saves the trimmed text with
- * SetNotice and closes with OK.
+ * Loads the current match's notice into a multiline box. While the text differs from the loaded
+ * notice, a label says what confirming would do and the Povrni button brings the loaded text back.
+ * On confirm it saves the trimmed text with SetNotice and closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,19 @@
         private TextBox txt_Notice;
         private Button btn_Submit;
         private Button btn_Cancel;
+        private Label lbl_State;
+        private Button btn_Restore;
+
+        // The notice as it was loaded. Empty until the constructor has filled the box, because
+        // filling it already raises TextChanged.
+        private string savedNotice = "";
 
         public Notice()
         {
             InitializeComponent();
             txt_Notice.Text = Common.CheckStr(Globals.CurrentMatch.Data["opomba"]);
+            savedNotice = txt_Notice.Text;
+            ShowState();
         }
 
         private void btn_Submit_Click(object sender, EventArgs e)
@@ -41,6 +50,45 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void txt_Notice_TextChanged(object sender, EventArgs e)
+        {
+            ShowState();
+        }
+
+        private void btn_Restore_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because the button is disabled as soon as the text matches
+            // the loaded notice again. Paste keeps the undo buffer, so Ctrl+Z can bring the
+            // replaced text back.
+            txt_Notice.Focus();
+            txt_Notice.SelectAll();
+            txt_Notice.Paste(savedNotice);
+        }
+
+        /// <summary>
+        /// Shows how the text in the box differs from the loaded notice. Both are compared trimmed,
+        /// since the notice is saved trimmed.
+        /// </summary>
+        private void ShowState()
+        {
+            string current = txt_Notice.Text.Trim();
+            bool changed = current != savedNotice.Trim();
+
+            btn_Restore.Enabled = changed;
+            if (!changed)
+            {
+                lbl_State.Text = "";
+            }
+            else if (current.Length == 0)
+            {
+                lbl_State.Text = "Opomba bo izbrisana";
+            }
+            else
+            {
+                lbl_State.Text = "Neshranjene spremembe";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +110,8 @@
             this.txt_Notice = new TextBox();
             this.btn_Submit = new Button();
             this.btn_Cancel = new Button();
+            this.lbl_State = new Label();
+            this.btn_Restore = new Button();
             this.SuspendLayout();
             // 
             // lbl_Notice
@@ -80,6 +130,7 @@
             this.txt_Notice.ScrollBars = ScrollBars.Vertical;
             this.txt_Notice.Size = new Size(384, 128);
             this.txt_Notice.TabIndex = 0;
+            this.txt_Notice.TextChanged += new EventHandler(this.txt_Notice_TextChanged);
             // 
             // btn_Submit
             // 
@@ -102,6 +153,25 @@
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
             // 
+            // lbl_State
+            // 
+            this.lbl_State.AutoSize = false;
+            this.lbl_State.Location = new Point(200, 8);
+            this.lbl_State.Name = "lbl_State";
+            this.lbl_State.Size = new Size(192, 16);
+            this.lbl_State.TextAlign = ContentAlignment.TopRight;
+            // 
+            // btn_Restore
+            // 
+            this.btn_Restore.Enabled = false;
+            this.btn_Restore.Location = new Point(160, 164);
+            this.btn_Restore.Name = "btn_Restore";
+            this.btn_Restore.Size = new Size(80, 32);
+            this.btn_Restore.TabIndex = 3;
+            this.btn_Restore.Text = "Povrni";
+            this.btn_Restore.UseVisualStyleBackColor = true;
+            this.btn_Restore.Click += new EventHandler(this.btn_Restore_Click);
+            // 
             // Notice
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -112,6 +182,8 @@
             this.Controls.Add(this.txt_Notice);
             this.Controls.Add(this.btn_Submit);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.lbl_State);
+            this.Controls.Add(this.btn_Restore);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
